The steps that clear the tournament day flags, in memory and in storage, are written out twice in the per-frame tournament update. The copies can drift apart, leaving a day half cleared. State that reset once, and keep behaviour and the stored hunt number handling exactly as now.

Two situations end with no active day: the default case of the switch, reached when runOnDay is anything other than 1 to 3, and the branch where isOverAllTournamentRunning is false. Each spells out the same six statements, emptying isTournamentDay1 to isTournamentDay3 and then passing 0 to the three BowHunterMemory day setters. Nothing ties the copies together, so a change to what clearing a day means has to be made twice. Missing one would leave a static string and its stored flag disagreeing on only one of the paths.

I want those six statements in one private static method, ClearTournamentDays, called from both places. It can be static because it touches only static fields and static setters, and private because nothing outside needs it. The one real difference between the paths is the hunt number: the idle branch also calls SetTournamentHuntNum(1), while the default case deliberately leaves the stored number alone, as its comment says. I could fold that in behind a boolean parameter, but that would hide the distinction at the call sites, so the hunt number call stays in the idle branch, right after the clearing.

Take runOnDay at 0 with a stored hunt number of 3. Today the default case leaves three empty strings, three stored zeros and the hunt number at 3, and the new call gives the same. With isOverAllTournamentRunning false and the same stored 3, both forms give empty strings, zeros and a hunt number of 1. The order of the writes is also unchanged, and the idle branch still does its work every frame; reducing that would be a separate behavioural question.

Other scripts such as TournamentDayScript and MissionManager compare the public day strings against "YES", so those fields keep their names, types and values. A test should pin down both paths starting from an active day, checking all six flags and, above all, that only the idle path moves the hunt number back to 1.

@@ -131,12 +131,7 @@
 			// Any runOnDay other than 1 to 3 clears every day flag, both in memory and in storage,
 			// but leaves the stored hunt number as it was.
 			default:
-				isTournamentDay1 = string.Empty;
-				isTournamentDay2 = string.Empty;
-				isTournamentDay3 = string.Empty;
-				BowHunterMemory.SetTournamentDay1Now(0);
-				BowHunterMemory.SetTournamentDay2Now(0);
-				BowHunterMemory.SetTournamentDay3Now(0);
+				ClearTournamentDays();
 				break;
 			}
 
@@ -148,14 +143,19 @@
 			// cleared and the hunt number at 1.
 			if(TournamentChecker.isOverAllTournamentRunning == false)
 			{
-				isTournamentDay1 = string.Empty;
-				isTournamentDay2 = string.Empty;
-				isTournamentDay3 = string.Empty;
-    			BowHunterMemory.SetTournamentDay1Now(0);
-				BowHunterMemory.SetTournamentDay2Now(0);
-				BowHunterMemory.SetTournamentDay3Now(0);	
+				ClearTournamentDays();
 				BowHunterMemory.SetTournamentHuntNum(1);					
 			}
 		}
 	}
+
+	// Clears every day flag, in memory and in storage; the stored hunt number is left to the caller.
+	private static void ClearTournamentDays () {
+		isTournamentDay1 = string.Empty;
+		isTournamentDay2 = string.Empty;
+		isTournamentDay3 = string.Empty;
+		BowHunterMemory.SetTournamentDay1Now(0);
+		BowHunterMemory.SetTournamentDay2Now(0);
+		BowHunterMemory.SetTournamentDay3Now(0);
+	}
 }
